A DacSettings object can hold a name longer than 15 characters or a gain outside -20 to 26.05, and nothing on the class tells a caller so. The gain limits exist only as numbers to compare by hand, and the name limit exists only in a comment. Callers should be able to test a candidate name or gain, and to ask a settings object which of its set fields break the DAC limits. Both limits are inclusive, and fields that were not set must not count. Assignment and the serialized form must stay as they are.

DacSettings describes the limits of a DAC but does nothing with them. The documentation of Name says that the maximum length is 15 characters, and the documentation of Gain gives -20 and 26.05. The gain range is also published as MinGain and MaxGain, with a comment that the Gain setter does not clamp to it. The name length has no constant at all, so code that wants to respect it has to repeat the number 15.

The only question the class answers about its fields is FieldIsSet, which returns FieldsSet.HasFlag(field). That tells a caller that a gain was written, not that the gain is usable. Anyone who wants to know the second thing must write the two comparisons again and decide each time whether the bounds themselves are allowed. Such copies drift apart easily, and the class that owns the limits is the right place for the rule.

The most direct alternative is to make the setters clamp, truncate or throw. I reject that because the existing comment states that Gain does not clamp, so callers may assign a value and read back the same value. Throwing would turn assignments that work today into failures, and clamping would silently change what gets sent. The check therefore has to be something a caller asks for, with assignment left alone.

There is a second reason to put the check on the object and not in the setters. The class carries ProtoContract and DataContract, and deserialization probably fills the private fields without passing through the Name and Gain setters. A rule in the setters would then miss every object that arrives over the network. A method that examines the stored values works the same way for a received object and for one built locally.

I want two levels. IsNameWithinLimits and IsGainWithinLimits are static and take a plain value, so an input form can test a candidate before any settings object exists. GetFieldsOutsideLimits works on an instance and returns a Fields mask. A bool would be shorter, but it would not say whether the name or the gain is at fault. Fields already has one flag for each, so no new result type is needed.

The instance method only looks at fields for which FieldIsSet is true. The comment in ClearSetFieldFlags says that the next update sends just the fields written after that call, so an old value that is not part of the update should not make the update look wrong. The consequence is that the method returns Fields.None directly after ClearSetFieldFlags, even if the stored gain is 30. That could surprise a reader, so the comment there has to mention it.

Take an object with Name set to "Front left speakers", which has 19 characters, and Gain set to 30. Today FieldIsSet returns true for both flags, and no member reports a problem. With the new method the name fails because 19 is greater than 15, and the gain fails because 30 is greater than 26.05, so the result is Fields.Name | Fields.Gain. If only Gain is set, to 26.05, the result is Fields.None, because the upper bound is inclusive.

The gain test is written as gain >= MinGain && gain <= MaxGain, and that form matters for NaN. Both comparisons are false for NaN, so it counts as outside the limits. The opposite form, which asks whether the gain is below the minimum or above the maximum, would let NaN pass as valid. Positive and negative infinity each fail one of the two comparisons. A short comment should explain this, so that nobody later inverts the condition as a harmless cleanup.

A null name needs a decision. The documented rule is only a maximum length, and null does not exceed it, so IsNameWithinLimits returns true for null and for an empty string. Calling null invalid would invent a requirement that the class does not state. The length is string.Length, which counts UTF-16 code units, so a character outside the basic plane counts as two. If the device counts bytes in some encoding, that still has to be checked against its documentation.

MaxNameLength becomes a public constant beside the gain limits, with the value 15 that the Name documentation gives today. MinGain and MaxGain keep their names, types and values. They currently share one summary, which is attached to MinGain only, so I give each constant its own description and state that the bound is allowed. The Fields summary also has to change, because it says that a flag indicates a field has been set, and the same flags will now also mark fields outside the limits.

Nothing here touches the serialized form. The additions are constants and methods without DataMember or ProtoMember, the flag values stay the same, and the result is computed on each call and never stored. DacSettings is a known type of the device settings event arguments, and InternalIOSettings starts its Dacs as an empty array, so neither of these uses is affected. Existing callers see no difference until they call one of the new methods.

Tests should pin down the boundaries first: -20 and 26.05 are accepted, while -20.5, 26.1 and NaN are rejected, and a name of 15 characters passes where one of 16 does not. For the instance method, a new object should give Fields.None, one bad field should give only its own flag, and two bad fields should give both. One more case should set Gain to 30, call ClearSetFieldFlags, and expect Fields.None while Gain still reads 30. That last case protects both the skipping of unset fields and the promise that clearing keeps the values.

@@ -8,6 +8,10 @@
     /// <summary>
     /// DacSettings POD.
     /// </summary>
+    /// <remarks>
+    /// The setters store whatever they are given, so an instance can hold values outside the limits
+    /// of the DAC. Use <see cref="GetFieldsOutsideLimits"/> to find them.
+    /// </remarks>
     [ProtoContract]
     [DataContract]
     public class DacSettings : StageBox.IHasName, IDeepCloneable {
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// Flags enum indicating a field has been set.
+        /// Flags enum naming the individual fields. It marks the fields which have been set, and
+        /// the fields which <see cref="GetFieldsOutsideLimits"/> finds outside the DAC limits.
         /// </summary>
         [Flags]
         [Obfuscation(Exclude = true)]
@@ -49,7 +54,8 @@
         public Fields FieldsSet { get; private set; }
 
         /// <summary>
-        /// The DAC name. Max length is 15 characters.
+        /// The DAC name. Max length is 15 characters, see <see cref="MaxNameLength"/>.
+        /// A longer name is stored unchanged; <see cref="IsNameWithinLimits"/> tests for it.
         /// </summary>
         public string Name {
             get { return m_name; }
@@ -61,8 +67,10 @@
 
         /// <summary>
         /// The DAC gain.
-        /// Min = -20
-        /// Max = 26.05
+        /// Min = -20, see <see cref="MinGain"/>.
+        /// Max = 26.05, see <see cref="MaxGain"/>.
+        /// A gain outside this range is stored unchanged; <see cref="IsGainWithinLimits"/> tests
+        /// for it.
         /// </summary>
         public double Gain {
             get { return m_gain; }
@@ -73,11 +81,20 @@
         }
 
         /// <summary>
-        /// The gain range from -20 to 26.05 is published here; the Gain setter does not clamp to
-        /// it.
+        /// The lowest allowed gain (inclusive). The Gain setter does not clamp to it.
         /// </summary>
         public const double MinGain = -20;
+
+        /// <summary>
+        /// The highest allowed gain (inclusive). The Gain setter does not clamp to it.
+        /// </summary>
         public const double MaxGain = 26.05;
+
+        /// <summary>
+        /// The highest allowed number of characters in a name (inclusive). The Name setter does not
+        /// truncate to it.
+        /// </summary>
+        public const int MaxNameLength = 15;
 
         /// <summary>
         /// Determines whether a particular field flag is set in the <see cref="FieldsSet"/> value.
@@ -89,11 +106,48 @@
         }
 
         /// <summary>
+        /// Determines whether a name is short enough for the DAC.
+        /// </summary>
+        /// <param name="name">Name to test. Null and empty names are within the limits.</param>
+        /// <returns></returns>
+        public static bool IsNameWithinLimits(string name) {
+            return name == null || name.Length <= MaxNameLength;
+        }
+
+        /// <summary>
+        /// Determines whether a gain lies in the range from <see cref="MinGain"/> to
+        /// <see cref="MaxGain"/>.
+        /// </summary>
+        /// <param name="gain">Gain to test.</param>
+        /// <returns></returns>
+        public static bool IsGainWithinLimits(double gain) {
+            // Both comparisons are false for NaN, so NaN counts as outside the limits.
+            return gain >= MinGain && gain <= MaxGain;
+        }
+
+        /// <summary>
+        /// Finds the fields which have been set to a value outside the limits of the DAC. Fields
+        /// which are not flagged in <see cref="FieldsSet"/> are skipped.
+        /// </summary>
+        /// <returns>The flags of the offending fields, or None if there are none.</returns>
+        public Fields GetFieldsOutsideLimits() {
+            Fields outside = Fields.None;
+            if (FieldIsSet(Fields.Name) && !IsNameWithinLimits(m_name)) {
+                outside |= Fields.Name;
+            }
+            if (FieldIsSet(Fields.Gain) && !IsGainWithinLimits(m_gain)) {
+                outside |= Fields.Gain;
+            }
+            return outside;
+        }
+
+        /// <summary>
         /// Clear the field flags of which individual values were set.
         /// </summary>
         public void ClearSetFieldFlags() {
             // Resets only the mask and keeps the values, so the next update sends just the fields
-            // written after this call.
+            // written after this call. Until such a write GetFieldsOutsideLimits returns None, since
+            // it skips the fields which are not set.
             FieldsSet = Fields.None;
         }
 
